When the VIP badge or the battle name is taken off the floating display above a city character, the widgets above it stay where they were. An empty slot remains in the stack until some later update happens to rearrange it. A VIP badge, battle name or HP bar that is taken off and put back within the same frame also disappears, although it should be showing. Removing a widget should close the gap straight away, and showing it again at once should leave it on screen. Spacing, order, texts and existing calls should stay as they are.

The display is a vertical stack, and its layout decides what takes up room by asking whether each widget field is null. The VIP block, for example, adds 20 to the height when vipUI is not null and then places the badge there. That is a sound rule as long as the fields tell the truth about what is on the display. The trouble is that in the frame where a widget is removed, they do not.

The removal code in SetVip, SetCityHpBar and SetBattleName calls GameObject.Destroy and leaves the field alone. In Unity, Destroy is deferred: the object is marked and really goes away later in the frame. Until then the overloaded comparison with null still says the object exists. SetCityHpBar and SetBattleName call RefreshUIPosition right after the Destroy, so the restack that should close the gap counts the widget that is about to vanish.

Concrete numbers make this plain. Take a name, two ranks, a VIP badge, a battle name and an HP bar. With steps of 30 per rank, 20 for VIP, 30 for the battle name and 30 for the bar, the ranks sit at 30 and 60, VIP at 80, the battle name at 110 and the bar at (-100, 140). Now SetBattleName(false, null) runs. Today battleNameUI still compares as present during the restack, so the bar is placed at 140 again. The label disappears and a 30-unit hole stays under the bar, because nothing restacks just because the frame ended.

With the field cleared at the moment of removal, the same call skips the battle name and puts the bar at (-100, 110). The VIP badge behaves the same way: with name, two ranks, VIP and bar, losing the VIP level should bring the bar from (-100, 110) down to (-100, 90), and at present a restack in that frame leaves it at 110. The HP bar is the topmost widget, so removing it never leaves a hole, but it suffers from the second half of the problem.

That second half is removal followed by showing within one frame. Suppose the VIP level goes to 0 and then to 2 before the frame ends. The first SetVip marks the badge for destruction. The second finds vipUI not equal to null and decides there is nothing to create. When the frame ends the badge is destroyed, and a character of VIP level 2 has no badge. SetCityHpBar(false, ...) followed by SetCityHpBar(true, ...) is worse in a sense, because the slider animation is started on a bar that is already condemned.

Both symptoms have one cause, so I want one cure: a field must become null in the same step that destroys its object. I put that in a small RemoveWidget that takes the field by ref, destroys the object if there is one and clears the field. SetVip, SetCityHpBar and SetBattleName all go through it. The layout rule then becomes correct without any change to its arithmetic, which matters because the spacing itself is not in question.

DestroyImmediate would also make the null test truthful, but Unity advises against it in running game code, and it would tear an object down in the middle of whatever called us. Restacking a frame later would close the hole, but it would need extra state and would do nothing for the lost badge, since the decision not to create a new one is taken earlier. Hiding the widgets instead of destroying them would mean each one needs its own shown flag that the layout consults, which is more machinery than clearing a reference.

The matching half is creation. Showing a badge or a label follows the same shape everywhere: if the field is null, add a child from the prefab. I give that an AddWidget counterpart, also by ref, and use it for the VIP badge, the name and the battle name. The name label is never removed through these paths, so it gains no new behaviour; it simply follows the same convention. The HP bar keeps its own null test, because its prefab comes from Resources.Load, and passing it to AddWidget would mean loading it on every health change rather than only when a bar has to be built.

The event handlers deserve attention too. UpdateCityHpBar repeats the whole showing branch of SetCityHpBar, and UpdateBattleName repeats that of SetBattleName: same creation, same update of the contents, same restack at the end. Leaving two copies would mean the rule about null fields has to be kept right twice. I let each handler call the public method with a true flag. For the HP bar, the steps and their order are the same as before. For the battle name, an empty or null string still leaves the text of an existing label alone, as it does now.

In the two setters I also fold the separate tests for removing and showing into one if and else. A false flag when no widget exists still does nothing except restack, because RemoveWidget tolerates a null field. The public signatures of SetCityHpBar and SetBattleName do not change. The city code I know of sets up a display through SetCamera and SetPlayerData, and neither of those needs touching.

One difference follows from creating a fresh widget in the same frame. If the battle name is removed and then shown again with an empty name, the new label carries whatever text its prefab has, not the previous battle name. That is already what happens when the two calls fall in different frames, so the same sequence now gives the same result regardless of timing. For a short while the old and new objects are both children of the display, but the label and slider lookups start from the field's own object, so they find the new one and never the one on its way out.

There is no visual overlap to worry about either. Unity carries out pending destruction after the update loop and before rendering, so the outgoing widget should not be drawn alongside its replacement. Since the layout only positions objects held in the fields, the outgoing one is also no longer moved, which is harmless for something that will not be seen again.

A test should pin the positions directly after the call, within the same frame, since waiting a frame does not show whether the call itself restacked correctly. With two ranks, VIP, battle name and bar, removing the battle name should put the bar at (-100, 110) immediately. A second case should remove and show each of the three optional widgets in one frame, let the frame end, and check that a live object remains. A third should call SetBattleName(false, null) twice and check that nothing throws and nothing moves the second time.

The remaining work is in the comments. The convention that null means not on the display is the whole point of the fix, and it is easy to break by writing a bare Destroy next to one of these fields later. I state it at the fields and on RemoveWidget, with the reason, and I extend the worked example on RefreshUIPosition with the case where the VIP badge is absent. The handler comments change as well, so that they say they pass through the public methods.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private List<GameObject> rankArray = new List<GameObject>();
 	private Color m_Color;
+	/// <summary>
+	/// VIP badge. For this and the three widgets below, null means "not on the display", and
+	/// RefreshUIPosition relies on that. Take them away with RemoveWidget, never with a bare
+	/// Destroy, which leaves the field looking occupied until the frame ends.
+	/// </summary>
 	private GameObject vipUI;
 	private GameObject nameUI;
 	private GameObject hpBarUI;
@@ -206,17 +211,11 @@
 		int lv = m_gTarget.CMove.Data.Vip;
 		if (lv > 0)
 		{
-			if (vipUI == null)
-			{
-				vipUI = NGUITools.AddChild(gameObject, m_VipPrefab);	
-			}
+			AddWidget(ref vipUI, m_VipPrefab);
 		}
 		else
 		{
-			if (vipUI != null)
-			{
-				GameObject.Destroy(vipUI);
-			}
+			RemoveWidget(ref vipUI);
 		}
 	}
 	
@@ -380,10 +379,7 @@
             return;
         }
 		
-        if (nameUI == null)
-        {
-            nameUI = NGUITools.AddChild(gameObject, m_NamePrefab);
-        }
+        AddWidget(ref nameUI, m_NamePrefab);
 
         UILabel label = nameUI.GetComponentInChildren<UILabel>();
 
@@ -433,13 +429,9 @@
     /// </summary>
     public void SetCityHpBar(bool flag, float oldValue, float newValue)
 	{
-		if (!flag && hpBarUI != null)
-        {
-            GameObject.Destroy(hpBarUI);
-        }
-		
 		if (flag)
         {
+            // Not AddWidget: the prefab should be loaded only when a bar has to be built.
             if (hpBarUI == null)
             {
                 GameObject prefab = Resources.Load("Prefab/Player/PlayerHpBar") as GameObject;
@@ -449,23 +441,19 @@
             UISliderAnimation slider = hpBarUI.GetComponentInChildren<UISliderAnimation>();
             slider.Set(oldValue, newValue);
         }
+		else
+		{
+			RemoveWidget(ref hpBarUI);
+		}
 		RefreshUIPosition();
 	}
 	
 	/// <summary>
-	/// Event handler: unlike SetCityHpBar, it always creates and shows the bar.
+	/// Event handler: always shows the bar, by calling SetCityHpBar with a true flag.
 	/// </summary>
 	private void UpdateCityHpBar(float oldValue, float newValue)
     {
-        if (hpBarUI == null)
-        {
-            GameObject prefab = Resources.Load("Prefab/Player/PlayerHpBar") as GameObject;
-            hpBarUI = NGUITools.AddChild(gameObject, prefab);
-        }
-
-        UISliderAnimation slider = hpBarUI.GetComponentInChildren<UISliderAnimation>();
-        slider.Set(oldValue, newValue);
-		RefreshUIPosition();
+		SetCityHpBar(true, oldValue, newValue);
     }
 
     #endregion
@@ -478,17 +466,9 @@
     /// </summary>
     public void SetBattleName(bool flag, string name)
 	{
-		if (!flag && battleNameUI != null)
-        {
-            GameObject.Destroy(battleNameUI);
-        }
-		
 		if (flag)
 		{
-			if (battleNameUI == null)
-	        {
-	            battleNameUI = NGUITools.AddChild(gameObject, m_BattleNamePrefab);
-	        }
+			AddWidget(ref battleNameUI, m_BattleNamePrefab);
 
 	        if (!string.IsNullOrEmpty(name))
 	        {
@@ -500,29 +480,53 @@
 		        }
 	        }
 		}
+		else
+		{
+			RemoveWidget(ref battleNameUI);
+		}
 		RefreshUIPosition();
 	}
 	
 	/// <summary>
-	/// Event handler: always creates the label; an empty name leaves its text unchanged.
+	/// Event handler: always shows the label, by calling SetBattleName with a true flag; an empty
+	/// name leaves its text unchanged.
 	/// </summary>
 	private void UpdateBattleName(string name)
     {
-        if (battleNameUI == null)
-        {
-            battleNameUI = NGUITools.AddChild(gameObject, m_BattleNamePrefab);
-        }
-
-        if (!string.IsNullOrEmpty(name))
-        {
-	        UILabel label = battleNameUI.GetComponentInChildren<UILabel>();
-	
-	        if (label != null)
-	        {
-	            label.text = name;
-	        }
-        }
-		RefreshUIPosition();
+		SetBattleName(true, name);
+    }
+
+    #endregion
+
+    #region Widgets
+
+    /// <summary>
+    /// Creates the widget from its prefab as a child of this object, unless it is already on the
+    /// display. The caller restacks with RefreshUIPosition.
+    /// </summary>
+    private void AddWidget(ref GameObject widget, GameObject prefab)
+    {
+        if (widget == null)
+        {
+            widget = NGUITools.AddChild(gameObject, prefab);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the widget, if there is one, and clears its field. The caller restacks with
+    /// RefreshUIPosition.
+    /// </summary>
+    private void RemoveWidget(ref GameObject widget)
+    {
+        if (widget != null)
+        {
+            GameObject.Destroy(widget);
+        }
+
+        // Destroy is deferred, and until it happens the object still compares as not null. Without
+        // clearing the field, a restack in this frame would keep a slot for the widget, and
+        // showing it again in this frame would reuse the object that is about to vanish.
+        widget = null;
     }
 
     #endregion
@@ -531,6 +535,8 @@
     /// Stacks widgets upward from the name at the origin: each rank 30 higher, VIP 20 higher,
     /// battle name 30 higher, HP bar 30 higher and shifted to x = -100. Example: name, two ranks,
     /// VIP and HP bar puts the ranks at y 30 and 60, VIP at 80, and the bar at (-100, 110).
+    /// A widget that is not on the display takes no room: without the VIP badge the same bar sits
+    /// at (-100, 90).
     /// </summary>
     private void RefreshUIPosition()
     {
@@ -547,6 +553,8 @@
             obj.transform.localPosition = vec;
         }
 		
+		// A removed widget is already null here, even in the frame that removed it, so everything
+		// above it moves down.
         if (vipUI != null)
         {
 			vec.y += 20;
